The wheel tests check that a hub length typed while editing is stored, but only for a wheel whose hub is not bound to anything. Cover editing the hub length of a wheel bound to an LCS, so that losing the binding during an edit gets caught.

The edit check ends by reading Input.Hub.Lengths[0].Value and expecting 130. The header describes the binding tests separately: they create a PointsLCS, pick it and compare the origin and X direction of the hub. Nothing there joins the two, so an edit of a wheel that already has a start binding goes unchecked. If reopening the command reloaded the length but dropped the picked LCS, the 130 assertion would still hold and the user would find the hub moved.

I want a separate case rather than a binding inside the existing edit test. That one is about a document saved into a deeper folder, and mixing in a bound hub would leave two possible causes for one failure. The new case skips the save and does only what matters: bind, confirm, reopen, type a length, confirm. It picks the LCS through the visible selector with the label IDS_Shaft_Geometry_BindingObject and leaves the leading axis alone, since direction is already a matter for the binding tests.

Two assertions are needed after the second OK. The length must be 130, otherwise an edit that does nothing would pass simply because the binding was never touched. HubStartBindingArray at (0, 0) must be the same object as shaftEnd; I use Assert.Same because an equal-looking LCS at the same point would not be the user's pick. With an LCS at (0.1, 0.2, 0) and 130 typed, a wheel that ends with length 130 and an empty binding passes the present length check, but fails the new case on its last line.

The operation is fetched before the edit and its ConstObject read afterwards, as the existing length check does, so the result should be the stored one. I expect the command to keep the binding already, though that still has to be confirmed by running it. The header lists what the tests cover, so it gains a sentence on this case.

@@ -4,8 +4,9 @@
  * 0) m and pick it with the visible binding selector. They then compare the origin and X direction
  * of the hub's fragment LCS, taken from HubFragmentLCSArray at (0, 0). Another test saves the
  * document into a deeper folder between creating and editing the wheel, then checks that a hub
- * length typed during the edit reaches the stored input. Panel controls are found by their
- * resource labels, and by visibility where several share a label.
+ * length typed during the edit reaches the stored input. One more edits the hub length of a wheel
+ * already bound to a PointsLCS and checks that the stored start binding is still that LCS. Panel
+ * controls are found by their resource labels, and by visibility where several share a label.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,31 @@
         }
 
         [Fact]
+        public void AWheelBoundToAnLcsKeepsThatBindingWhenItsHubLengthIsEdited()
+        {
+            var shaftEnd = new PointsLCS(Session.Document) { Name = "Shaft end", PointToOrigin = new ModelPoint3D(0.1, 0.2, 0) };
+            // The wheel is created with the LCS as its hub's start binding.
+            var command = Session.Start("Wheel");
+            var binding = ExampleHost.Session.Controls(command).OfType<ObjectSelectControl>()
+                .First(c => c.Label == Resources.IDS_Shaft_Geometry_BindingObject && c.IsVisible);
+            binding.BeginUserInsert();
+            Assert.True(command.OfferObject(new SelectEventArgs(SelectEventArgs.SelectMode.Active, TFlex.Model.ObjectType.LCS, shaftEnd)));
+            binding.UserPick(shaftEnd);
+            command.PressKey(KeyCode.Enter, shaftEnd);
+            ExampleHost.Session.PressOk(command);
+            var operation = Session.Document.GetObjects().OfType<ExternalOperation>().Single();
+
+            // The edit changes only the hub length and leaves the binding alone.
+            var edit = Session.Start("Wheel", operation);
+            Assert.Empty(ExampleHost.Session.Apply(edit, new Dictionary<string, string> { ["Wheel hub length"] = "130" }));
+            ExampleHost.Session.PressOk(edit);
+
+            var wheel = (WheelOperation)operation.ConstObject;
+            Assert.Equal(130, wheel.Input.Hub.Lengths[0].Value);
+            Assert.Same(shaftEnd, wheel.HubStartBindingArray.GetValue(0, 0));
+        }
+
+        [Fact]
         public void AHubLeftAfterTheFirstIsDeletedKeepsTheLcsPickedAsItsStartBinding()
         {
             var shaftEnd = new PointsLCS(Session.Document) { Name = "Shaft end", PointToOrigin = new ModelPoint3D(0.1, 0.2, 0) };
